When a project already has weights stored, the Darknet settings show the first available weights file in the weights list, both on opening and after the downloader closes. The list should show the project's stored weights whenever they are available, so users see what is really configured.

The weights combo is bound to getAvailableWeights and then left alone. Binding a ComboBox to a list normally selects the first entry, and the only later step is the default rule: if getWeights is empty, the first item is stored. When the generation already holds a name, nothing carries it back into the combo. The display and the stored value then disagree, and the user has no hint of it. Choosing the displayed first entry does not help either, since it is already selected and no index change follows. The rebind after a download clears the list and binds it again, so it has the same gap.

Say the available weights are a.weights and b.weights, and the generation stores b.weights. Today the combo shows a.weights while b.weights stays configured. With the new behaviour the combo moves to index 1 and shows b.weights, and the stored value is untouched. If nothing is stored, no item matches, the combo stays on a.weights, and the default rule stores a.weights as it does now.

I put the lookup in one private method, called right after each bind, because both places need the same rule. Storing whatever the combo happens to show would also make the two agree, but it would discard the user's choice, which is the wrong direction. The method compares each item's ToString with getWeights, the same text form that the default rule passes to setWeights. It sets the index while isInited is false, so the change handler should not write anything back. Calling initUserControl a second time on the same control still has to be checked, because the flag may already be true by then.

Stored weights that are missing from the list leave the automatic selection in place and the generation unchanged; adding an absent file to the choices seems misleading. The comparison is exact, so a name that differs in case does not match. A test should pin down a stored second entry on opening and after a rebind, an empty stored value, and a stored name that is not in the list, checking both the selected item and getWeights each time.

@@ -93,6 +93,7 @@
             // generation has no weights yet, the first listed file is stored as the default
             // instead.
             this.CB_editDarknet_weights.DataSource = generation.getAvailableWeights();
+            selectStoredWeights(generation);
             if (generation.getWeights().Length == 0 && this.CB_editDarknet_weights.Items.Count > 0) {
                 generation.setWeights(this.CB_editDarknet_weights.Items[0].ToString());
             }
@@ -303,6 +304,21 @@
                     return;
                 }
                 generation.setWeights(CB_editDarknet_weights.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the generation's stored weights in the combo. Without a matching entry the combo
+        /// keeps the index set by binding. Call it while isInited is false, so that the selection
+        /// is not written back to the generation.
+        /// </summary>
+        private void selectStoredWeights(DRAVIVIOGenerationDarknetCLI generation) {
+            string curWeights = generation.getWeights();
+            for (int i = 0; i < this.CB_editDarknet_weights.Items.Count; i++) {
+                if (this.CB_editDarknet_weights.Items[i].ToString() == curWeights) {
+                    this.CB_editDarknet_weights.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -331,6 +347,7 @@
                 CB_editDarknet_weights.DataSource = null;
                 CB_editDarknet_weights.Items.Clear();
                 CB_editDarknet_weights.DataSource = generation.getAvailableWeights();
+                selectStoredWeights(generation);
                 // Repeats the default-weights rule from initUserControl on the refreshed list.
                 if (generation.getWeights().Length == 0 && this.CB_editDarknet_weights.Items.Count > 0) {
                     generation.setWeights(this.CB_editDarknet_weights.Items[0].ToString());
